The storage check before the asset bundle download misleads players. A download is offered only when free space exceeds one and a half times its size, yet the shortage dialog reports the download size minus free space. The figure is therefore too small, and can be zero or negative. Free space is also read only once, so a player who clears room while the dialog is open still has to quit and restart. The dialog should state an amount that really is enough to free, follow storage changes while it is open, and its button should never act on outdated information.

The decision to offer a download rests on one comparison: availableDiskSize must be strictly greater than assetBundleManager.downloadSize * 1.5. When it is not, the dialog is filled with the IDS_System_DownloadError texts, and [n1] in the warning is replaced by the shortfall. That shortfall is computed as downloadSize minus availableDiskSize, with no trace of the 1.5 factor. The rule and the message use two different thresholds, and that mismatch is the root of the wrong figure.

Take a 300 MB download on a device with 100 MB free. The rule wants more than 450 MB, so the dialog reports a shortage, and the present arithmetic gives 300 minus 100, which shows "200". A player who frees exactly that ends up with 300 MB free, which still fails the rule, and the next check shows "0". With 400 MB free the result is worse: 400 is not above 450, so the shortage branch runs, and the text says "-100".

Measuring the shortfall against the same required amount as the rule fixes most of this, but rounding matters too. The comparison is strict, so freeing exactly 350 MB in the first example lands on 450, which is still not enough. Truncating the megabytes and adding one gives a figure that always clears the rule: 100 MB free shows "351", 400 MB free shows "51", and exactly 450 MB free shows "1". The shortage text is only written when the required size is at least the free size, so the difference is never negative and the figure is never below one.

The second weakness is timing. CheckAndDownLoadAssetBundle reads the free space through StatFs once, just before it fills the dialog, and onConfirmDownloading later compares that stored number again. Nothing in between refreshes it. A player who sees the shortage, switches to another app, deletes some files and comes back finds the same dialog, whose button can only reach Application.Quit. The opposite case is also possible: the offer stays up while something else fills the storage, and the button starts a download that no longer fits.

I want the dialog to follow the storage for as long as it is open. A coroutine on entry_manager that measures once per second suits the class, since the download progress is already polled at that pace. Re-measuring only on the button press would be smaller, but the player would go on reading an outdated message and would have to press a button worded for the shortage to discover that the space is now sufficient. Hooking the application's focus events is another option, but this component is a plain class that does not receive them, and space can change without focus being lost.

For that to work, filling the dialog has to be repeatable. At present the measurement, the rule and the text assignments sit inline in one coroutine, so I separate them: one method asks Android for the free bytes, one gives the size the rule requires, and one applies the rule and chooses between the download, install and shortage texts. OpenDownloadDialog measures, fills, shows the dialog and starts the watch. RefreshDownloadDialog measures again and refills only when the number has changed, so an idle device does not get its labels rewritten every second.

The text selection itself keeps its outcome. Today a local download first gets the IDS_System_Download texts and then has all four labels overwritten with the IDS_System_Install ones. I choose the right set up front and pass it to a single method that writes the four labels. The keys, the [n1] and [N] placeholders and the truncated whole-megabyte size stay as they are, so a 150 MB download still reads "150" in the offer.

The button needs care, because its meaning depends on the texts the player has just read. I record in dialogOffersDownload what the last filling said. On a press, onConfirmDownloading remembers that value, refreshes, and returns without acting if the answer has flipped. With 500 MB free the 300 MB offer is up; if free space then drops to 420 MB just before the press, the present code compares the stored 500 and starts the download, while the new code turns the dialog into the shortage with "31" and waits for another press.

The same rule covers the other direction. If the shortage is on screen and enough space has appeared since the last measurement, the press brings up the offer instead of quitting. When the measurement agrees with the dialog, the button does what it does today: it starts the download when there is room and calls Application.Quit when there is not. A press that arrives right after the watch has already switched the texts acts on the new texts; that narrow window exists in any dialog that updates itself, and I accept it rather than adding a delay.

The watch must not outlive the dialog. CloseDownloadDialog stops it and hides the sprite just before DownloadAssetBundleOK, so the shrinking free space during the download cannot cause the hidden labels to be refilled. DeActivate stops it as well, for the same reason it stops the label loop: the coroutine runs on entry_manager and would otherwise continue after this component is done. Clearing the handle in StopStorageWatch makes both calls safe in any order and lets the dialog start a fresh watch later.

Near the threshold the dialog may switch back and forth as other apps write small amounts. I considered a margin between the two directions, but that would bring back two thresholds, which is exactly what makes the current figure wrong. A dialog that reflects the last measurement is easier to reason about, and the check on the button press keeps a flip from triggering an unexpected action.

While the game is in the background its coroutines are probably suspended, so no measuring happens there. On return the one-second wait runs out and the texts catch up, which is the case this is mainly for. The cost is one StatFs query per second, and only while a modal dialog is open, so I see no need for a longer interval. The Java wrappers stay inside using blocks, which matters more now that they are created repeatedly.

For the rest of the program nothing changes in shape. EntryPermissionAOS creates this component with an empty constructor and hands it to ChangeComponent, and that keeps working. The overridden onConfirmDownloading keeps its signature, and everything new is private. The comment on availableDiskSize describes a single measurement that is read again later, and the one at the top does not mention storage at all, so they have to be brought in line.

A test should pin the shortfall for a 300 MB download at 100, 400 and exactly 450 MB free, expecting "351", "51" and "1", and confirm that one byte above 450 MB gives the offer. On a device I would open the dialog in each state, change the free space across the limit, and check that the texts switch within about a second. I would also check that a press on outdated texts only refreshes them, that a second press then acts, and that no measuring continues once the download begins.

@@ -2,8 +2,10 @@
  * Makes sure the asset bundles are present before login, then hands control to EntryLoginAOS.
  * Activate either goes straight to building the persistent objects or starts
  * CheckAndDownLoadAssetBundle. That coroutine fetches the patch config and version files, then
- * either loads the cached bundles or opens a confirmation dialog. The dialog's button reaches
- * onConfirmDownloading, which starts the download alongside a once-per-second progress poller,
+ * either loads the cached bundles or opens a confirmation dialog. While the dialog is open, free
+ * storage is measured once per second and the texts follow it. The dialog's button reaches
+ * onConfirmDownloading, which quits when space is short and otherwise starts the download
+ * alongside a once-per-second progress poller,
  * then loads the bundles from the cache and runs CreateDontDestory. All status text goes through
  * the static label and dirty flag, which the LabelUpdate coroutine copies to the on-screen label.
  */
@@ -18,6 +20,11 @@
 	public Coroutine labelUpdateCoroutine;
 
 	/// <summary>
+	/// Handle of WatchStorage; it is null whenever the download dialog is not being watched.
+	/// </summary>
+	private Coroutine storageWatchCoroutine;
+
+	/// <summary>
 	/// Text waiting to be shown. It is static so SetDownLoadingLabel can post it without an
 	/// instance, and it is always written together with dirtyFlag.
 	/// </summary>
@@ -30,10 +37,22 @@
 	private static bool dirtyFlag = false;
 
 	/// <summary>
-	/// Free bytes on the Android data partition. CheckAndDownLoadAssetBundle fills it in only when
-	/// a download is needed, and onConfirmDownloading reads it again; until then it stays 0.
+	/// Free bytes on the Android data partition, as last measured for the download dialog. It stays
+	/// 0 until a download is needed and the dialog is opened.
 	/// </summary>
 	private long availableDiskSize;
+
+	/// <summary>
+	/// Whether the dialog texts currently offer the download (true) or report a shortage (false).
+	/// </summary>
+	private bool dialogOffersDownload;
+
+	/// <summary>
+	/// Free space must exceed the download size times this factor before a download is offered.
+	/// </summary>
+	private const double RequiredSpaceFactor = 1.5;
+
+	private const double BytesPerMegabyte = 1048576.0;
 
 	private NGUIContainer nguiContainer;
 
@@ -95,6 +114,7 @@
 		nguiContainer.GetNGUI<UIPanel>("PanelVersionAndCopyright").gameObject.SetActive(value: false);
 		nguiContainer.GetNGUI<UIPanel>("PanelAssetbundle").gameObject.SetActive(value: false);
 		nguiContainer.GetNGUI<UITexture>("TextureBG").gameObject.SetActive(value: false);
+		StopStorageWatch();
 		// Stopping the label loop and clearing the handle lets a later Activate start a fresh one.
 		if (labelUpdateCoroutine != null)
 		{
@@ -158,6 +178,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks Android for the free bytes on the partition that holds the data directory.
+	/// </summary>
+	private long MeasureAvailableDiskSize()
+	{
+		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment"))
+		{
+			using (AndroidJavaObject androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>("getDataDirectory"))
+			{
+				string dataPath = androidJavaObject.Call<string>("getAbsolutePath");
+				using (AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", dataPath))
+				{
+					long availableBlocks = statFs.Call<long>("getAvailableBlocksLong");
+					long blockSize = statFs.Call<long>("getBlockSizeLong");
+					return availableBlocks * blockSize;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The download needs 50% headroom. For example, a 200 MB download (209,715,200 bytes) needs
+	/// more than 314,572,800 bytes free.
+	/// </summary>
+	private double GetRequiredDiskSize()
+	{
+		return assetBundleManager.downloadSize * RequiredSpaceFactor;
+	}
+
+	/// <summary>
+	/// Whole megabytes, truncated: 157,286,400 bytes show as "150", and 1,572,863 bytes as "1".
+	/// </summary>
+	private string GetDownloadSizeText()
+	{
+		double downloadMegabytes = assetBundleManager.downloadSize / BytesPerMegabyte;
+		return ((int)downloadMegabytes).ToString();
+	}
+
+	/// <summary>
+	/// Megabytes to free before the download is offered. Free space must strictly exceed the
+	/// required size, so the truncated difference is raised by one: a 300 MB download with 100 MB
+	/// free shows "351", and freeing that much is always enough.
+	/// </summary>
+	private string GetMissingSizeText()
+	{
+		double missingMegabytes = (GetRequiredDiskSize() - availableDiskSize) / BytesPerMegabyte;
+		return ((long)missingMegabytes + 1).ToString();
+	}
+
 	private IEnumerator CheckAndDownLoadAssetBundle()
 	{
 		// The one-second wait, and the yields after each label change, give the screen a frame to
@@ -172,59 +241,8 @@
 		bool needsDownload = assetBundleManager.CheckToDownloadAssetBundle();
 		if (needsDownload)
 		{
-            //check whether storage space is enough
-
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("android.os.Environment"))
-			{
-				using (AndroidJavaObject androidJavaObject = androidJavaClass.CallStatic<AndroidJavaObject>("getDataDirectory"))
-				{
-					string dataPath = androidJavaObject.Call<string>("getAbsolutePath");
-					using (AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", dataPath))
-					{
-						long availableBlocks = statFs.Call<long>("getAvailableBlocksLong");
-						long blockSize = statFs.Call<long>("getBlockSizeLong");
-						availableDiskSize = availableBlocks * blockSize;
-					}
-
-				}
-			}
-
-			// The download is offered only with 50% headroom. For example, a 200 MB download
-			// (209,715,200 bytes) needs more than 314,572,800 bytes free.
-			if (availableDiskSize > assetBundleManager.downloadSize * 1.5)
-			{
-				// Bytes become whole megabytes by dividing by 1048576 and truncating. So
-				// 157,286,400 bytes show as "150", and 1,572,863 bytes show as "1".
-				double downloadMegabytes = assetBundleManager.downloadSize / 1048576.0;
-				string downloadSizeText = ((int)downloadMegabytes).ToString();
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelDesc").text = EntryManager.GetLocalize("IDS_System_Download_Desc").Replace("[n1]", downloadSizeText);
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelWarning").text = EntryManager.GetLocalize("IDS_System_Download_Detail");
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/LabelTitle").text = EntryManager.GetLocalize("IDS_System_Download_Title");
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/DownloadButton/Label").text = EntryManager.GetLocalize("IDS_System_Download_Button");
-				// For a local download the same dialog is retitled as an install, with the size
-				// put into the [N] placeholder instead of [n1].
-				if (assetBundleManager.IsLocalDownload())
-				{
-					nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelDesc").text = EntryManager.GetLocalize("IDS_System_Install_Text").Replace("[N]", downloadSizeText);
-					nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelWarning").text = EntryManager.GetLocalize("IDS_System_Install_Desc");
-					nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/LabelTitle").text = EntryManager.GetLocalize("IDS_System_Install_Title");
-					nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/DownloadButton/Label").text = EntryManager.GetLocalize("IDS_System_Install_Button");
-				}
-			}
-			else
-			{
-				// The shortfall shown is download size minus free space. For example, a 300 MB
-				// download with 100 MB free shows "200"; the dialog's button then leads to the
-				// quit branch of onConfirmDownloading.
-				double missingMegabytes = (assetBundleManager.downloadSize - availableDiskSize) / 1048576.0;
-				string missingSizeText = ((int)missingMegabytes).ToString();
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelDesc").text = EntryManager.GetLocalize("IDS_System_DownloadError_Desc");
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelWarning").text = EntryManager.GetLocalize("IDS_System_DownloadError_Detail").Replace("[n1]", missingSizeText);
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/LabelTitle").text = EntryManager.GetLocalize("IDS_System_DownloadError_Title");
-				nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/DownloadButton/Label").text = EntryManager.GetLocalize("IDS_System_DownloadError_Button");
-			}
-
-			nguiContainer.GetNGUI<UISprite>("ConfirmDownloading").gameObject.SetActive(value: true);
+			// The flow continues from the dialog's button, in onConfirmDownloading.
+			OpenDownloadDialog();
 		}
 		else
 		{
@@ -238,6 +256,77 @@
 		}
 	}
 
+	private void OpenDownloadDialog()
+	{
+		availableDiskSize = MeasureAvailableDiskSize();
+		FillDownloadDialog();
+		nguiContainer.GetNGUI<UISprite>("ConfirmDownloading").gameObject.SetActive(value: true);
+		if (storageWatchCoroutine == null)
+		{
+			storageWatchCoroutine = entry_manager.StartCoroutine(WatchStorage());
+		}
+	}
+
+	private void CloseDownloadDialog()
+	{
+		StopStorageWatch();
+		nguiContainer.GetNGUI<UISprite>("ConfirmDownloading").gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Measures the storage again and refills the dialog only if the free space has changed.
+	/// </summary>
+	private void RefreshDownloadDialog()
+	{
+		long measuredDiskSize = MeasureAvailableDiskSize();
+		if (measuredDiskSize != availableDiskSize)
+		{
+			availableDiskSize = measuredDiskSize;
+			FillDownloadDialog();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the texts from availableDiskSize: a shortage, an install for a local download, or
+	/// a download. The install text takes the size in [N], the other two use [n1].
+	/// </summary>
+	private void FillDownloadDialog()
+	{
+		dialogOffersDownload = availableDiskSize > GetRequiredDiskSize();
+		if (!dialogOffersDownload)
+		{
+			SetDownloadDialogTexts(
+				EntryManager.GetLocalize("IDS_System_DownloadError_Desc"),
+				EntryManager.GetLocalize("IDS_System_DownloadError_Detail").Replace("[n1]", GetMissingSizeText()),
+				EntryManager.GetLocalize("IDS_System_DownloadError_Title"),
+				EntryManager.GetLocalize("IDS_System_DownloadError_Button"));
+		}
+		else if (assetBundleManager.IsLocalDownload())
+		{
+			SetDownloadDialogTexts(
+				EntryManager.GetLocalize("IDS_System_Install_Text").Replace("[N]", GetDownloadSizeText()),
+				EntryManager.GetLocalize("IDS_System_Install_Desc"),
+				EntryManager.GetLocalize("IDS_System_Install_Title"),
+				EntryManager.GetLocalize("IDS_System_Install_Button"));
+		}
+		else
+		{
+			SetDownloadDialogTexts(
+				EntryManager.GetLocalize("IDS_System_Download_Desc").Replace("[n1]", GetDownloadSizeText()),
+				EntryManager.GetLocalize("IDS_System_Download_Detail"),
+				EntryManager.GetLocalize("IDS_System_Download_Title"),
+				EntryManager.GetLocalize("IDS_System_Download_Button"));
+		}
+	}
+
+	private void SetDownloadDialogTexts(string desc, string warning, string title, string button)
+	{
+		nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelDesc").text = desc;
+		nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/SpriteDescFrame/LabelWarning").text = warning;
+		nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/LabelTitle").text = title;
+		nguiContainer.GetNGUI<UILabel>("ConfirmDownloading/DownloadButton/Label").text = button;
+	}
+
 	private void DownloadAssetBundleOK()
 	{
 		entry_manager.StartCoroutine(DownLoadAssetBundle());
@@ -249,6 +338,27 @@
 	public override void DownloadAssetBundleCancel()
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Runs while the download dialog is open, so space freed or used up meanwhile shows there.
+	/// </summary>
+	private IEnumerator WatchStorage()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			RefreshDownloadDialog();
+		}
+	}
+
+	private void StopStorageWatch()
+	{
+		if (storageWatchCoroutine != null)
+		{
+			entry_manager.StopCoroutine(storageWatchCoroutine);
+			storageWatchCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -307,10 +417,18 @@
 
 	public override void onConfirmDownloading()
 	{
-		// Applies the same 1.5× rule to the availableDiskSize stored by
-		// CheckAndDownLoadAssetBundle. The one button therefore starts the download when space
-		// sufficed and quits when it did not.
-		if (availableDiskSize > assetBundleManager.downloadSize * 1.5)
+		// The storage may have changed since the dialog was last filled. If a new measurement
+		// turns the offer into a shortage or back, the press only brings up the new texts.
+		// Otherwise the one button starts the download when space suffices and quits when it
+		// does not.
+		bool offeredDownload = dialogOffersDownload;
+		RefreshDownloadDialog();
+		if (dialogOffersDownload != offeredDownload)
+		{
+			return;
+		}
+
+		if (dialogOffersDownload)
 		{
 			// If a prologue exists, it is shown in place of the background texture while the
 			// download runs.
@@ -321,7 +439,7 @@
 				nguiContainer.GetNGUI<UISprite>("SpriteBlackBG").gameObject.SetActive(value: false);
 			}
 
-			nguiContainer.GetNGUI<UISprite>("ConfirmDownloading").gameObject.SetActive(value: false);
+			CloseDownloadDialog();
 			DownloadAssetBundleOK();
 		}
 		else
